The reward list that the fly-reward demo hands to FlyRewards is hard-coded to one entry: a dialog offering 100% gas. Offering money instead, a different gas percent, or several rewards at once means changing code, even though the component already has money, gold, HP and gas reward methods. Designers should be able to set up the offered rewards in the Unity inspector: which kind, how much, and the value paired with each action. If nothing usable is set, the current 100% gas offer must remain exactly as it is today.

Today InitGiftRewardActions builds a list with exactly one FlyRewards.ActionConfigure. Its callback calls AddOilPercent(100) and its second argument is the literal 100. The list is then passed to FlyRewardsAciton.SetActionList. The InitRewardFlag guard makes sure this happens once. Nothing else reaches the list. AddMoney, AddGoldMoney and AddHpPercent are public and sit right beside the gas method, but no path from the action list ever calls them. Changing the offer means editing the lambda and recompiling.

The class is a MonoBehaviour whose fields are already exposed to the inspector: texts, animations and sound names for each reward kind. The natural place for the offer is the same inspector. I want a serializable list of entries on the component, and each entry carries three things. The first is a reward kind: Money, Gold, Oil or Hp, one for each existing Add method. The second is an amount. The third is the integer handed to ActionConfigure as its second argument. I call that last one actionValue and do not interpret it. The file only shows that it is 100 for the gas entry, and its meaning belongs to FlyRewards. The default field values of an entry are Oil, 100 and 100, so they match today's offer.

I considered making the entries hold UnityEvents, since UnityEngine.Events is already imported. That would let designers wire any method in the scene. However, AddMoney and AddGoldMoney take an int while the others take a float. UnityEvent wiring of a dynamic argument per entry is clumsy, and it gives no single place to round counts or skip bad amounts. A small enum plus one dispatch method keeps the mapping readable and testable. The dispatch method is GrantReward(kind, amount). It switches on the kind. Money and Gold round the amount with Mathf.RoundToInt, because AddMoney and AddGoldMoney take whole counts. Oil and Hp pass the float through as a percent. The dispatch method is public so a test can call it directly without going through FlyRewards.

Building the list walks rewardEntries by index. A null entry, or one whose amount is zero or negative, is skipped, and Debug.LogWarning reports the index. An action that grants nothing is worse than no action, because the player would see an offer with no effect. For each usable entry I copy kind and amount into locals declared inside the loop body. These locals are fresh on every iteration, so each lambda captures its own values. They are also fixed at the moment the list is handed over, so later changes in the inspector at play time do not quietly change an action FlyRewards already holds. I deliberately avoid capturing the entry object itself. That would read live values whenever the callback fires.

The fallback keeps today's behaviour intact. After the loop, if actionList is still empty, the original getCar entry is added unchanged: the AddOilPercent(100) callback with second argument 100. The empty case covers three situations: rewardEntries is null, has no elements, or has only unusable elements. In all of them SetActionList receives exactly the single-element array it receives today. Existing scenes that never touch the new field therefore behave the same. The field is initialised to an empty list, so a freshly added component falls into this path too.

I check against the current lines with an empty rewardEntries. Before the change the array holds one action, which shows "You got <color=green>100</color> % Gas." and then calls WatchADsdPlayerLife(100), with second argument 100. After the change the loop adds nothing. Count is 0, so the same single action is added and the array is identical.

A second example has two entries. The first is Money with amount 49.6 and actionValue 30. The second is Oil with amount 0. Today these settings would not exist and the player would still get the gas dialog. With the change, the Oil entry is skipped with a warning naming index 1. The Money entry becomes one action with second argument 30, and its callback calls AddMoney(50), because Mathf.RoundToInt(49.6) is 50. Since the list is not empty, no gas fallback is added. AddMoney then plays the money animation, and only when that animation completes does it add 50 to user data money and play moneySoundEffect, as it does now.

Gold and Hp entries are routed to AddGoldMoney and AddHpPercent as they stand. AddGoldMoney currently only logs and AddHpPercent is empty. Those kinds are therefore accepted and dispatched, but they grant nothing yet. I leave filling those methods to separate work. What they should touch in user data is not settled here, and inventing a gold field on the user data would be guessing. The routing is in place so those entries start working as soon as the methods do.

Some names must not change. FlyRewardsDemo, moneySoundEffect, the Add methods, PlaySound and ToggleOjectActive are all public and probably used elsewhere. The reward tests set moneySoundEffect to "Coins" and refer to FlyRewardControl, so those members keep their signatures. The new enum and entry class are nested in FlyRewardsDemo, next to how FlyRewards nests ActionConfigure. That avoids adding top-level names to the project. System.Collections.Generic is already imported for the List, and Mathf and Debug come from UnityEngine, so no new using is needed.

The header comment of the file currently says the list has one entry. That stops being true, so it needs to describe the configured entries and give the single gas entry as the fallback. The getCar region comment also needs a mention that it applies only when no usable entry exists. The InitRewardFlag summary still holds: the list is built and handed over once.

A test should pin down several behaviours. An empty, null or all-invalid rewardEntries produces exactly one action with second argument 100. Configured entries appear in inspector order with their own actionValue. Entries with an amount of zero or less are skipped. GrantReward with Money and 49.6 ends up passing 50 to the money path. For the Oil kind, GrantReward shows the gas dialog with the given percent. Calling InitGiftRewardActions a second time must still leave the list untouched, because of the existing flag.

@@ -1,8 +1,10 @@
 /*
  * Hides the reward animation objects and, on Start, gives the FlyRewards component a list of
- * reward actions. The list has one entry, which shows a dialog about 100% gas and adds that gas
- * through OilAdder when the dialog's callback runs. AddMoney plays the money reward animation, and
- * only its completion callback adds the money to user data and plays the sound.
+ * reward actions built from the rewardEntries set in the inspector. Each entry names a reward
+ * kind, an amount and the value passed with its action. When no usable entry is set, the list
+ * has one default entry, which shows a dialog about 100% gas and adds that gas through OilAdder
+ * when the dialog's callback runs. AddMoney plays the money reward animation, and only its
+ * completion callback adds the money to user data and plays the sound.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,6 +28,29 @@
     public Text foodText;
     public GetRewardAnim foodRewardAnim;
     public string foodSoundEffect;
+
+    public enum RewardKind
+    {
+        Money,
+        Gold,
+        Oil,
+        Hp,
+    }
+
+    [System.Serializable]
+    public class RewardEntry
+    {
+        public RewardKind kind = RewardKind.Oil;
+        // Money and Gold round this to a whole count; Oil and Hp use it as a percent.
+        public float amount = 100;
+        // Passed to FlyRewards.ActionConfigure as its second argument.
+        public int actionValue = 100;
+    }
+
+    /// <summary>
+    /// Rewards offered by FlyRewards, in order. Left empty, the single 100% gas entry is used.
+    /// </summary>
+    public List<RewardEntry> rewardEntries = new List<RewardEntry>();
 
     /// <summary>
     /// Set on the first call so that the action list is built and handed over once, even if
@@ -58,18 +83,64 @@
         InitGetRewardAnimItems();
         List<FlyRewards.ActionConfigure> actionList = new List<FlyRewards.ActionConfigure>();
 
+        #region configured rewards
+        if (rewardEntries != null)
+        {
+            for (int i = 0; i < rewardEntries.Count; i++)
+            {
+                RewardEntry entry = rewardEntries[i];
+                if (entry == null || entry.amount <= 0)
+                {
+                    Debug.LogWarning("FlyRewardsDemo skips reward entry " + i + ": no positive amount.");
+                    continue;
+                }
+                // Copy the values now so later inspector changes do not alter a handed-over action.
+                RewardKind kind = entry.kind;
+                float amount = entry.amount;
+                actionList.Add(new FlyRewards.ActionConfigure(()=> {
+                    GrantReward(kind, amount);
+                }, entry.actionValue));
+            }
+        }
+        #endregion
+
         #region getCar
-        // The only entry pairs the callback with a second argument of 100 and grants
-        // AddOilPercent(100).
-        actionList.Add(new FlyRewards.ActionConfigure(()=> {
-            AddOilPercent(100);
-        }, 100));
+        // Without any usable entry, the list falls back to one entry that pairs the callback
+        // with a second argument of 100 and grants AddOilPercent(100).
+        if (actionList.Count == 0)
+        {
+            actionList.Add(new FlyRewards.ActionConfigure(()=> {
+                AddOilPercent(100);
+            }, 100));
+        }
         #endregion
         FlyRewardsAciton.SetActionList(actionList.ToArray());
     }
 
     public void temp()
     {
+    }
+
+    /// <summary>
+    /// Hands a configured reward to the matching Add method. Money and Gold counts are rounded.
+    /// </summary>
+    public void GrantReward(RewardKind kind, float amount)
+    {
+        switch (kind)
+        {
+            case RewardKind.Money:
+                AddMoney(Mathf.RoundToInt(amount));
+                break;
+            case RewardKind.Gold:
+                AddGoldMoney(Mathf.RoundToInt(amount));
+                break;
+            case RewardKind.Oil:
+                AddOilPercent(amount);
+                break;
+            case RewardKind.Hp:
+                AddHpPercent(amount);
+                break;
+        }
     }
     public void AddMoney(int count)
     {
